The toolbox browser always lists category branches in the order in which each category first appears among the supplied toolbox items. That order depends on how the item source happens to be arranged, so the category tree can look random to users, and the only way to change it is to reorder the items before passing them in. Callers creating the browseable should be able to supply an optional string comparer that orders the categories under the root. Existing callers that pass only the items must see the same first-seen order as today.

Today BrowseBranches does its work only for a RootBrowseNode parent. It walks ToolboxItemNodes, skips nulls, and gathers each item's Category into rootCategoryNames, dropping duplicates with List.Contains. It then builds a new ToolboxCategoryNode for each name in that list, in that order, and returns the list. Nothing in the class can change that order. The category order is simply a side effect of the order of the IEnumerable<ToolboxItem> given to the constructor. For a toolbox assembled from several sources, that order is arbitrary from the user's point of view.

The need is for a way to control the order of the branches under the root, and only that. The rest of the tree should stay as it is. I want it to be opt-in, so the one known construction site, which passes just Inputs.ToolboxItems, keeps compiling and keeps the current order.

I take an optional IComparer<string> on the constructor, defaulting to null, and store it in a readonly field. A plain bool "sort alphabetically" flag would be simpler, but it would fix one culture and one case rule inside the class. A comparer lets the caller choose between StringComparer.CurrentCulture, an ordinal comparison or a comparer of its own, and it costs no more code. I prefer an optional parameter to a second constructor overload because the class is internal and the existing call still binds to it unchanged. The DefaultCtorTester attribute should still be able to construct it, though I should check that the tester copes with a constructor that has an optional argument.

Within BrowseBranches the collection step stays exactly as it is. The first-seen list and its List.Contains deduplication remain, and only the loop that creates nodes reads from a possibly reordered sequence. When the comparer is null, that sequence is rootCategoryNames itself, so the output is identical to today. When it is set, I use OrderBy(name => name, comparer) rather than List.Sort. OrderBy is a stable sort, so names the comparer treats as equal keep their first-seen order, whereas List.Sort is unstable and could shuffle them between calls. That matters because a new set of category nodes is built on every call, and the browser should not see ties reorder themselves.

For example, take items whose categories are "Layout", "Data", "Layout". With the current code, BrowseBranches on the root yields two branches, Layout then Data. With StringComparer.Ordinal passed in, it yields Data then Layout. Passing nothing still yields Layout then Data. With StringComparer.OrdinalIgnoreCase and categories "data", "Layout", "Data", deduplication still uses default string equality, so all three names survive as branches. The comparer then orders them as data, Data, Layout, and the two equal-ranked names keep the order in which they were first seen.

There are a few edge cases. An item with a null Category still contributes a null name, as it does today. The built-in StringComparer instances order null before any string, so that does not change behaviour. A custom comparer has to handle null itself, and any exception it throws surfaces from BrowseBranches, which is reasonable for code the caller supplied. The comparer is read fresh on every call, so it needs no locking next to the lazily built ToolboxItemNodes list.

Deliberately, nothing else changes. BrowseLeaves still returns root leaves in source order, and category leaves are still matched by CategoryName. HasChildren, selection and matching do not look at order at all. The comments need updating, though. The BrowseBranches summary describes first-seen order as the only behaviour, and the file header does not mention order at all, so both have to say that this is the default and that a comparer overrides it. The constructor also needs documentation for the new parameter.

A test should pin down three things. First, with no comparer, categories A, B, A give branches A, B. Second, with StringComparer.Ordinal, categories B, A, B give A, B. Third, a comparer that ranks two distinct names as equal leaves them in first-seen order. It is also worth asserting that root leaves keep source order whether or not a comparer is given, and that a category branch still returns only its own items after sorting.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed set of toolbox items to the generic browsing machinery as a two-level tree. The
- * root holds one category branch per distinct item category, and each category holds the items of
+ * root holds one category branch per distinct item category, in first-seen order unless a category
+ * comparer is supplied at construction, and each category holds the items of
  * that category as leaves. Items are wrapped into ToolboxItemNode objects lazily, on first access,
  * and that wrapped list is reused for every later query. No branch or leaf types are addable, and
  * only item nodes are selectable, so the browser can pick items but not categories.
@@ -26,9 +27,17 @@
         /// The sequence is stored, not enumerated. It is first read when ToolboxItemNodes is used,
         /// so changes to the source after that point are not seen.
         /// </summary>
-        public ToolboxBrowseable([NotNull] IEnumerable<ToolboxItem> toolboxItems)
+        /// <param name="toolboxItems">The items to expose.</param>
+        /// <param name="categoryComparer">
+        /// Orders the category branches under the root. When null, categories keep the order in
+        /// which they are first seen among the items. Names the comparer treats as equal also keep
+        /// their first-seen order.
+        /// </param>
+        public ToolboxBrowseable([NotNull] IEnumerable<ToolboxItem> toolboxItems,
+            [CanBeNull] IComparer<string> categoryComparer = null)
         {
             _toolboxItems = toolboxItems;
+            _categoryComparer = categoryComparer;
         }
 
         #endregion
@@ -95,6 +104,9 @@
         [NotNull]
         private readonly object _toolboxItemNodesLock = new object();
 
+        [CanBeNull]
+        private readonly IComparer<string> _categoryComparer;
+
         #endregion
 
         #region IBrowseable implementation
@@ -102,7 +114,10 @@
         /// <summary>
         /// Only the root has branches. Its categories are collected in first-seen order, with
         /// duplicates dropped by List.Contains; for example, items in categories A, B, A give
-        /// branches A, B. Null entries in the node list are skipped. Every other parent, including
+        /// branches A, B. If a category comparer was given, the collected names are then sorted by
+        /// it with a stable sort; for example, items in categories B, A, B with
+        /// StringComparer.Ordinal give branches A, B. Deduplication still uses plain string
+        /// equality. Null entries in the node list are skipped. Every other parent, including
         /// a category node, gets an empty sequence.
         /// </summary>
         public void BrowseBranches(object parentNode, object nodeFilter,
@@ -123,8 +138,16 @@
                     }
                 }
 
+                IEnumerable<string> orderedCategoryNames = rootCategoryNames;
+                if (_categoryComparer != null)
+                {
+                    // OrderBy is stable, so names the comparer treats as equal keep their
+                    // first-seen order across calls.
+                    orderedCategoryNames = rootCategoryNames.OrderBy(name => name, _categoryComparer);
+                }
+
                 var rootCategoryNodes = new List<ToolboxCategoryNode>();
-                foreach (var categoryName in rootCategoryNames)
+                foreach (var categoryName in orderedCategoryNames)
                 {
                     // New category nodes are made on every call. Leaves are later matched to a
                     // category by its CategoryName, not by node identity.
